Combo updates, event playback and result playback that arrive while the puzzle event's player is still initializing are acted on at once, before the player has reported ready. Starting an event in that window also diverts the "FinishInitialize" notice: the play listener receives it and the listener given at initialization never does. Calls made during loading should take effect once loading completes, in the order they were made, and each listener should receive only its own notice. After initialization, playback should behave as it does today. Otherwise a screen can wait forever for its ready signal.

Initialization here is asynchronous: OnPlayerInitialize is a callback that sets _isInitialize and sends "FinishInitialize" through _listener. Between the start of loading and that callback, the public methods are already open to callers. UpdateCombo checks only the minimum combo and then calls _player.SetCombo, and PlayEvent calls _player.PlayCombo straight away. Neither looks at _isInitialize, so the one piece of state that says whether the player is ready has no influence on them.

The clearest damage comes from _listener being shared. Initialize stores its listener there, and PlayEvent overwrites the same field with its own. If PlayEvent runs before loading ends, OnPlayerInitialize later sends "FinishInitialize" to the play listener, and the listener that was waiting for it hears nothing. What a half-loaded player does with SetCombo or PlayCombo is decided by the player class and still has to be checked, but relying on it to remember such calls seems wrong when this component already knows when loading ends.

Take Initialize with listener A, then UpdateCombo(5) and PlayEvent with listener B, all before the callback. Today _combonow becomes 5, SetCombo(5) and PlayCombo(5, ...) go to the loading player, _listener becomes B, and the callback hands "FinishInitialize" to B. With the change, both calls wait and _listener is still A when the callback arrives, so A gets "FinishInitialize". Only then does UpdateCombo(5) reach the player, followed by PlayEvent, which installs B and plays combo 5.

I hold the calls themselves in a queue and run them again through the same public methods. Ignoring early calls would be shorter, but it would lose the play request, and B would then wait for a finish notice that never comes. Remembering only the latest combo plus a play flag and a pending result would need several fields and would lose the relative order of the calls. Splitting _listener into two fields would cure the misdirected notice but leave the early player calls untouched. Replaying in order deals with both, and the single field remains sufficient because no play listener is installed until the ready notice has gone out.

The order inside OnPlayerInitialize matters. I send the notice first, mark the component ready second, and drain the queue last. If A's handler itself calls PlayEvent, that request joins the back of the queue instead of overtaking older ones, and it runs as soon as the handler returns. The visible consequence is that calls made from inside that handler start just after it instead of during it. I accept that in exchange for one consistent order.

Release is the other edge. The owning screen calls Release on this component, and it can do so from a handler or while loading is still under way. The drain loop therefore checks _player on every pass and stops once it is gone. Calls are held only while a player exists and is not ready, so without a player they go on to the method body as they do now, and misuse is not quietly swallowed. Initialize also has to clear both the flag and the queue, because a second initialization would otherwise start out marked as ready, or replay requests meant for the previous player.

The combo minimum stays ahead of the new check, so UpdateCombo(1) is still dropped at once and never enters the queue. The screen passes its trace count to UpdateCombo, so several updates may well pile up during loading; each is replayed and the last one wins, as it would on a ready player. PlayResult gets the same treatment, since the screen calls it too and it probably ends in a player call like the others.

A test should drive the ready callback by hand. It should pin down that nothing reaches the player beforehand, that A receives "FinishInitialize" and B does not, and that a combo update, an event and a result come through in call order afterwards. It should also cover Release before the callback, where no held call may run, and a second Initialize, where early calls must wait again. Once the component is ready, a call should go directly to the player.

@@ -34,6 +34,11 @@
 	private bool _isInitialize = false;
 	
 	/// <summary>
+	/// 初期化完了まで保留している呼び出し(呼ばれた順)
+	/// </summary>
+	private readonly System.Collections.Generic.Queue<System.Action> _pending = new System.Collections.Generic.Queue<System.Action>();
+	
+	/// <summary>
 	/// リスナー
 	/// </summary>
 	private System.Action<string> _listener;
@@ -55,6 +60,8 @@
 		
 		_listener = listener;
 		_combonow = 0;
+		_isInitialize = false;
+		_pending.Clear();
 		
 		_positiongo = this.transform.Find( "CameraLwf/Anchor/Panel_Lwf/Lwf" ).gameObject;
 		
@@ -70,9 +77,30 @@
 	/// <param name="result"></param>
 	private void OnPlayerInitialize(string result)
 	{
+		// 保留中のPlayEventがリスナーを差し替える前に通知する
+		_listener( "FinishInitialize" );
+		
 		_isInitialize = true;
 		
-		_listener( "FinishInitialize" );
+		// 保留していた呼び出しを順番に実行(途中でリリースされたら中断)
+		while( _player != null && _pending.Count > 0 )
+		{
+			System.Action call = _pending.Dequeue();
+			call();
+		}
+	}
+	
+	/// <summary>
+	/// プレイヤーの初期化中であれば呼び出しを保留する
+	/// </summary>
+	/// <param name="call"></param>
+	/// <returns>保留した場合true</returns>
+	private bool Postpone( System.Action call )
+	{
+		if( _player == null || _isInitialize ) return false;
+		
+		_pending.Enqueue( call );
+		return true;
 	}
 
 	/// <summary>
@@ -82,6 +110,7 @@
 	public void UpdateCombo( int combo )
 	{
 		if( combo < _COMBO_MIN ) return;
+		if( Postpone( () => UpdateCombo( combo ) ) ) return;
 
 		_combonow = combo;
 		_player.SetCombo( _combonow );
@@ -94,6 +123,8 @@
 	/// <param name="listener"></param>
 	public void PlayEvent( int[] updateParams, System.Action<string> listener )
 	{
+		if( Postpone( () => PlayEvent( updateParams, listener ) ) ) return;
+		
 		_listener = listener;
 		_player.PlayCombo( _combonow, OnPlayFinish );
 	}
@@ -114,6 +145,8 @@
 	/// <param name="result"></param>
 	public void PlayResult( int result )
 	{
+		if( Postpone( () => PlayResult( result ) ) ) return;
+		
 		string playid = string.Empty;
 		switch( result )
 		{
